The trigger that sums event amounts over the last few seconds reports too little when events come quickly. Its storage is sized for 60 events per second, and once that is used up the oldest record is thrown away even though it is still inside the window. The sum written to the counter then stalls below the true value, so a goal that needs a fast burst may never be met. The sum should cover every event in the window at any event rate. Memory may rise with the busiest window; construction, expiry and results at lower rates stay as they are.

The trigger keeps running totals in a ring. Each record holds a time and the total after that event, the tail record is the baseline, and the counter gets head total minus tail total. That works as long as the tail only moves because a record has expired. The loop at the top of ExecuteEventTrigger does exactly that: it advances the tail while the following record is older than dt.

There is a second way for the tail to move, and that is where the sum goes wrong. After the head advances, the code checks whether it has landed on the tail, and if so pushes the tail one slot further. Nothing there looks at time. The baseline jumps to the next record, and the amount of an event that is still inside the window is subtracted along with it. The constructor's comment admits this: it assumes at most 60 events per second and drops the oldest record on overflow. Nothing tells the caller that the assumption has been broken; the counter just receives a smaller number.

The assumption is easy to break. Several events can carry the same time, for instance when one action raises a handful of them, and the limit counts records, not distinct moments. Take a duration of 2, which gives 120 slots, with both pointers at slot 0 and a baseline total of 0. Send 150 events of amount 1 within one second. After 119 events the head is at slot 119 and the sum is 119. The 120th event wraps the head to slot 0, the tail is pushed to slot 1, whose total is 1, and the counter gets 120 minus 1, again 119. Every later event in the burst repeats that, so the 150th also gives 119. A goal of 120 in two seconds cannot be reached with single-unit events.

I want the ring to grow when it is full instead of giving up a live record. The full condition can be tested before the head moves: if the slot after the head is the tail, there is no free slot. At that point growRecords doubles the array, and the head then moves into fresh space. For the same burst, the 120th event finds the ring full, the capacity becomes 240, the head goes from 119 to 120 and the counter gets 120 minus 0. The 150th event gives 150. The expiry loop still runs first, so slots freed by old records are reused before any growth is considered.

The ring may have wrapped when it fills, so copying the array straight across would leave the order broken at the old end. I copy starting from the tail and put that record in slot 0, which leaves the head in the last slot of the old capacity. Suppose the capacity is 120, the tail is at slot 50 with total 70, the head is at slot 49 with total 189, and nothing has expired. An event of amount 1 today moves the tail to slot 51; if that record's total is 71, the counter gets 190 minus 71, which is 119. With the new code the tail record moves to slot 0 with its total of 70, the head sits at 119 and then moves to 120, and the counter gets 190 minus 70, which is 120.

I considered other ways. A larger factor than 60 only moves the point where the sum goes wrong and costs memory for every trigger, busy or not. Merging events that share a time into one record would absorb bursts within a single moment, but a high rate of distinct times would still overflow, so growth would be needed anyway. Growth alone covers both. Doubling keeps the copying cheap on average, since each copy is followed by as many free slots as were just moved.

The starting capacity stays at sixty slots per second of duration, so a trigger that never exceeds it never allocates again. The ring does not shrink after a burst; it keeps the size that its busiest window demanded. I think that is acceptable, because a rate reached once is likely to be reached again, and the records are just a float and an int.

The wrap-around step is now needed in the expiry loop, in the full check and in movePointer, so I put it in one small helper, nextPointer, which always uses the current capacity. The strict comparison with dt is untouched, so an event exactly as old as the duration still counts. The constructor keeps its signature, and the tests that build the trigger with a duration of 2 need no change. The class summary and the constructor comment have to describe growth rather than dropping.

A test should send 150 single-unit events at one time into a two-second trigger and expect 150, then send one more well after the window and expect 1, which shows that expiry still works on the larger ring. A second test should let some early events expire first so that the ring has wrapped before it fills, and use unequal amounts, so that a mistake in the copying order shows up as a wrong sum.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Keeps the sum of amounts from events within the last durationInSeconds in a ring buffer.
 	/// After each event, it writes that sum to the counter.
+	/// The buffer grows when the window holds more events than it has room for, so an event
+	/// leaves the sum only when it expires.
 	/// </summary>
 	public class CountEventInTimeTrigger : IResettable, IEventTrigger
 	{
@@ -27,19 +29,21 @@
 		{
 			_counter = counter;
 			_durationInSeconds = durationInSeconds;
-			// Assumes at most 60 events per second. For example, 10 seconds gives 600 slots. On
-			// overflow, the oldest record is dropped.
+			// Starts with room for 60 events per second. For example, 10 seconds gives 600 slots.
+			// On overflow, the buffer is enlarged.
 			_recordsCount = durationInSeconds * 60;
 			_records = new EventRecord[_recordsCount];
 			Reset ();
 		}
 		
+		int nextPointer (int p)
+		{
+			return (p + 1) % _recordsCount;
+		}
+		
 		void movePointer (ref int p)
 		{
-			p++;
-			if (p >= _recordsCount) {
-				p = 0;
-			}
+			p = nextPointer (p);
 		}
 		
 		void updateHeadRecord (float time,int value)
@@ -48,22 +52,38 @@
 			_records [_headRecordPointer].counterValue = value;
 		}
 		
+		// Doubles the capacity. Must be called only when every slot is in use.
+		// The records are copied in order from the tail, so a ring that has wrapped around
+		// becomes one straight run starting at slot 0. The buffer never shrinks back.
+		void growRecords ()
+		{
+			EventRecord[] grown = new EventRecord[_recordsCount * 2];
+			for (int i = 0; i < _recordsCount; i++) {
+				grown [i] = _records [(_tailRecordPointer + i) % _recordsCount];
+			}
+			_tailRecordPointer = 0;
+			_headRecordPointer = _recordsCount - 1;
+			_records = grown;
+			_recordsCount = grown.Length;
+		}
+		
 		public void ExecuteEventTrigger (int eventId, float time,int amount)
 		{
 			float dt = time - _durationInSeconds;
 			// удаляем из очереди просроченные записи
 			// The tail stays on the last expired record, whose total is the baseline for the events
 			// after it.
-			while (_tailRecordPointer != _headRecordPointer && _records [(_tailRecordPointer + 1) % _recordsCount].time < dt) {
+			while (_tailRecordPointer != _headRecordPointer && _records [nextPointer (_tailRecordPointer)].time < dt) {
 				movePointer (ref _tailRecordPointer);
+			}
+			// All remaining records are still needed. If the head has no free slot to move to,
+			// make room instead of giving up the baseline.
+			if (nextPointer (_headRecordPointer) == _tailRecordPointer) {
+				growRecords ();
 			}
 			// The head moves before it is written, so the tail record remains the baseline that
 			// gets subtracted.
 			movePointer (ref _headRecordPointer);
-			// если указатели оказались рядом, тогда нужно подвинуть один из них
-			if (_headRecordPointer == _tailRecordPointer) {
-				movePointer (ref _tailRecordPointer);
-			}
 			_amount+=amount;
 			updateHeadRecord (time, _amount);
 			// The counter is reset before the update, so it receives only the window sum. For
